While a player holds the spin button, nothing shows how long is left before the hold switches the click status; the switch simply happens once the limit is reached. Please let a button carry an optional progress image that fills as the hold approaches that limit.

It should stay hidden for a short, adjustable moment so quick taps do not flash it, and vanish on release or when the switch happens. Its colour should be settable separately for each direction of the switch. It must not intercept pointer input. Buttons without such an image must behave exactly as today.

The button already knows everything a progress display needs. In Update, a timed press sets _clickDuringTime to the difference between Time.time and _clickStartTime, and compares it with GameHelpers.FinalTweenTime. At or above the limit, timing stops, the duration is set to the limit and ToggleClickStatus runs. Below the limit, that comparison has no other branch, so the measured value is stored and the player sees nothing of it.

That is the gap. OnPointerDown calls ShowPressed(true), so the press itself gets a response, but it is a single step rather than something that grows with time. A player who lets go slightly early gets a tap instead of a switch, because any shorter press on a clickable button counts as a tap. With a visible measure of the remaining time, that outcome is much easier to avoid.

I want the display to live in this class and not in a separate component. The start time and the duration are private here, and a second component would either need them exposed or would keep its own clock, which could drift from the one that decides the switch. Reading _clickDuringTime in the same frame it is computed means the image and the decision always rest on one number.

The image has to be optional, since existing buttons have no such reference assigned. An unassigned m_HoldProgressImg makes all three helper methods return at once, so timing, taps and switches go through the same statements as before. UIGame20Root holds two of these buttons and calls Init(this) on each; that call keeps its signature, and one button can have the image while the other does not.

A fill that starts at the very first frame would flicker on every tap, and tapping is probably the most common use. So I add m_HoldProgressDelay, 0.15 seconds by default and limited to between 0 and 1 in the inspector. The fill runs from the delay to the limit, not from zero, so the image begins empty when it appears instead of jumping in partly filled.

For figures, suppose FinalTweenTime is 1.5 and a press starts at time 10. On a frame at 10.1 the duration is 0.1, below the delay, so the image stays hidden. At 10.825 the duration is 0.825; today that frame only stores the number, while the new branch shows the image with a fill of 0.675 over 1.35, which is 0.5. At 11.6 the duration is 1.6, so the image is hidden and the status switches just as it does now.

A slightly slow tap behaves sensibly too. With the same limit, a press released after 0.3 seconds has reached a fill of roughly 0.11. OnPointerUp hides the image straight after clearing _clickStartTime, before the choice between swallowing the release and treating it as a tap. That choice still depends on _clickDuringTime, which the helpers only read, so displaying progress cannot turn a tap into a hold or the reverse.

Mathf.InverseLerp suits the fill because it clamps its result and returns 0 when both ends are equal, so no division needs guarding. If someone sets the delay at or above FinalTweenTime, the limit is reached before the delay has passed, and the image never appears. That is a harmless way for the setting to be wrong, and the hold itself still works.

The colour depends on where the hold leads. In SortStatus a completed hold goes to LongStatus, so m_HoldToLongCol applies; otherwise m_HoldToSortCol does. Both default to white, leaving the sprite untinted until someone chooses otherwise. I pick the colour on every shown frame instead of once at press time, because the root can call SetClickStatus on its buttons, and the colour should then follow the status that the switch will actually start from.

There is one case where hiding on release is not enough. A second press can arrive while the first is still down, probably from another finger, and OnPointerDown then restarts _clickStartTime. The new duration is below the delay, so the display method returns early and the old fill would stay frozen on screen. Clearing the image in OnPointerDown, right where timing restarts, removes that. A press in CanNotClick never enters that branch, so it starts neither timing nor progress.

Init also has to prepare the image. fillAmount only matters for a filled image, so I set the type there and leave the fill method to whoever lays out the button. I also switch off raycastTarget, so that an overlay outside the button's own hierarchy cannot take presses meant for it. Visibility goes through enabled and not through the active flag: if the image were placed on the same object as the button, deactivating that object would stop the button as well. The price is that the image's object has to be left active, which the field comment says.

A test should cover a button without an image first: a short press still counts as a tap and a full hold still switches once. With an image, it should check that it is hidden after Init, hidden below the delay, about half filled midway between delay and limit, and hidden again with a fill of 0 after both a release and a switch. It should also press twice without a release and confirm the earlier fill does not linger, and check the colour from each click status. Time.time has to advance for these, so they probably belong in play mode.

@@ -77,6 +77,29 @@
 
         [SerializeField] private Color m_BtnLimitCol = new Color(1, 1, 1, 0.43137255f);
 
+        /// <summary>
+        /// Optional image that fills while a press grows into a hold. Without it the button shows
+        /// no progress. Leave its object active, because only enabled is toggled here.
+        /// </summary>
+        [Header("Hold Progress")] [SerializeField]
+        private Image m_HoldProgressImg;
+
+        /// <summary>
+        /// Seconds a press must last before the progress image appears, so quick taps do not
+        /// flash it.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float m_HoldProgressDelay = 0.15f;
+
+        /// <summary>
+        /// Progress colour while the hold leads to LongStatus.
+        /// </summary>
+        [SerializeField] private Color m_HoldToLongCol = Color.white;
+
+        /// <summary>
+        /// Progress colour while the hold leads back to SortStatus.
+        /// </summary>
+        [SerializeField] private Color m_HoldToSortCol = Color.white;
+
         private UIGame20Root _game17Root;
 
         /// <summary>
@@ -127,6 +150,7 @@
                 .GetText(Game17TextKey.KEY_EVROLIA_BUTTON_STOP_SORT);
             _stopBotLongDes = LMMonoSingleton<LocManager>.GetInstance()
                 .GetText(Game17TextKey.KEY_EVROLIA_BUTTON_STOP_LONG);
+            PrepareHoldProgress();
             _enClickStatus = ClickStatus.SortStatus;
             SetButtonStatus(ButtonStatus.Defalut);
             ShowPressed(false);
@@ -244,6 +268,41 @@
             if (m_ButtonStopUpImg != null) m_ButtonStopUpImg.enabled = !isPointDown;
 
             if (m_ButtonStopDownImg != null) m_ButtonStopDownImg.enabled = isPointDown;
+        }
+
+        /// <summary>
+        /// Makes the progress image fillable, keeps it from taking pointer events and hides it.
+        /// </summary>
+        private void PrepareHoldProgress()
+        {
+            if (m_HoldProgressImg == null)
+                return;
+            m_HoldProgressImg.type = Image.Type.Filled;
+            m_HoldProgressImg.raycastTarget = false;
+            HideHoldProgress();
+        }
+
+        /// <summary>
+        /// Draws the current _clickDuringTime. The fill runs from 0 at m_HoldProgressDelay to 1 at
+        /// FinalTweenTime, so the image starts empty when it appears.
+        /// </summary>
+        private void ShowHoldProgress()
+        {
+            if (m_HoldProgressImg == null || _clickDuringTime < m_HoldProgressDelay)
+                return;
+            m_HoldProgressImg.color =
+                _enClickStatus == ClickStatus.SortStatus ? m_HoldToLongCol : m_HoldToSortCol;
+            m_HoldProgressImg.fillAmount = Mathf.InverseLerp(m_HoldProgressDelay,
+                GameHelpers.FinalTweenTime, _clickDuringTime);
+            m_HoldProgressImg.enabled = true;
+        }
+
+        private void HideHoldProgress()
+        {
+            if (m_HoldProgressImg == null)
+                return;
+            m_HoldProgressImg.enabled = false;
+            m_HoldProgressImg.fillAmount = 0f;
         }
 
         /// <summary>
@@ -314,6 +373,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _clickStartTime = -1;
+            HideHoldProgress();
             // A press that already reached the hold limit was handled as a toggle in Update, so
             // the release is swallowed and the duration reset to -1. Any shorter press on a
             // clickable button counts as a tap.
@@ -330,6 +390,8 @@
             if (_enButtonStatus != ButtonStatus.CanNotClick)
             {
                 _clickStartTime = Time.time;
+                // A second press can restart the timing before the first one is released.
+                HideHoldProgress();
                 ShowPressed(true);
             }
             else
@@ -350,10 +412,15 @@
                 _clickDuringTime = Time.time - _clickStartTime;
                 if (_clickDuringTime >= GameHelpers.FinalTweenTime)
                 {
+                    HideHoldProgress();
                     _clickStartTime = -1f;
                     _clickDuringTime = GameHelpers.FinalTweenTime;
                     ToggleClickStatus();
                 }
+                else
+                {
+                    ShowHoldProgress();
+                }
             }
         }
     }
